When a stage's reward bar is built, the test for whether one reward has been claimed to its limit is tangled into the loop over all the stage's rewards, and the loop gives up in two separate places with the same statements. Please simplify this so that the per-reward rule reads as one thing and the stage rule as another. Which stages count as fully claimed must not change.

The loop over stage.Rewards answers two questions at once. One is about a single reward: has its claimed count reached MaxRewards? The other is about the stage: does that hold for every reward? Because they are mixed, the loop has two branches, one for a MaxRewards of -1 and one for a count still below the limit, and both set claimedAll to false and break. The lookup by hash code, with its fallback to 0, sits between them. A reader has to follow all of that to see that the stage rule is simply "every reward is maxed".

I want to move the single-reward question into a small private static method, IsRewardMaxed, which takes the reward and the save data and returns a bool. The loop then keeps one condition and one exit. I considered joining the two conditions with an or inside the loop, but the lookup needs its own statements in between, so that would give a dense expression or an awkward order. A LINQ or Array call could replace the loop as well, but the loop is short once the rule is out of it, and keeping it leaves the early stop plain to see. Static fits because the answer depends only on the two arguments, and it makes clear that the check does not rely on how far construction has got.

The order inside the method matters. The -1 test has to come first: with no stored count the fallback is 0, and 0 >= -1 is true, so an unlimited reward would wrongly count as maxed. Testing it first also means ClaimedCount is not consulted for such a reward, just as today. The final comparison turns from count < MaxRewards, meaning not done, into count >= MaxRewards, meaning done, and the loop negates the result, so the boundary stays where it is.

Take a reward with MaxRewards 3 and a stored count of 2. Today 2 < 3 holds, so claimedAll becomes false and the loop breaks. With the method, 2 >= 3 is false, the negated condition holds, and the same two statements run. With a stored count of 3, today's comparison fails and the loop moves on to the next reward; the method returns true and the loop moves on too. A stage with no rewards never enters the loop, so claimedAll keeps its initial true either way.

AttainmentDisplayNode builds these nodes through the constructor, whose parameters stay as they are, so nothing has to change there. A test should pin down five rewards: MaxRewards -1, a missing key with a positive limit, a count one below the limit, a count equal to it and a count above it. Only the last two are maxed. A stage that mixes a maxed reward with an unfinished one should also come out as not fully claimed, whichever comes first.

@@ -115,22 +115,7 @@
             for (int i = 0; i < stage.Rewards.Length; i++)
             {
                 AttainmentReward reward = stage.Rewards[i];
-                // A MaxRewards of -1 is treated as never fully claimed, so the whole stage counts
-                // as not all claimed.
-                if (reward.MaxRewards == -1)
-                {
-                    claimedAll = false;
-                    break;
-                }
-
-                // Claimed counts are keyed by the reward's hash code, and a missing key counts as
-                // 0. For example, MaxRewards 3 with a stored count of 2 leaves the stage
-                // claimable.
-                int hash = reward.GetHashCode();
-                if (!saveData.ClaimedCount.TryGetValue(hash, out short count))
-                    count = 0;
-
-                if (count < reward.MaxRewards)
+                if (!IsRewardMaxed(reward, saveData))
                 {
                     claimedAll = false;
                     break;
@@ -174,6 +159,24 @@
         }
 
         /// <summary>
+        /// True once the saved claimed count of this one reward has reached its MaxRewards. A
+        /// MaxRewards of -1 is treated as never fully claimed.
+        /// </summary>
+        private static bool IsRewardMaxed(AttainmentReward reward, AttainmentStageSaveData saveData)
+        {
+            if (reward.MaxRewards == -1)
+                return false;
+
+            // Claimed counts are keyed by the reward's hash code, and a missing key counts as 0.
+            // For example, MaxRewards 3 with a stored count of 2 is not maxed yet.
+            int hash = reward.GetHashCode();
+            if (!saveData.ClaimedCount.TryGetValue(hash, out short count))
+                count = 0;
+
+            return count >= reward.MaxRewards;
+        }
+
+        /// <summary>
         /// Update and Draw reset both alphas to the parent's alpha, so a value set here lasts only
         /// until one of those runs.
         /// </summary>
